The credit note tests check a refusal by its message alone. When a return goes over the invoiced quantity, or a used note is cancelled, nothing confirms that stock and the customer's credit stay as they were. A sale returned over several notes up to exactly the invoiced quantity is not covered either, and a draft note is never checked before it is posted.

Please extend the tests so that returning everything in parts, both refusals and the draft stage are pinned by stock on hand and open credit. A half-applied refusal or an early posting would corrupt stock and balances unnoticed.

The weak spot is how refusals are tested. When a return of 2 units follows one of 3 on a sale of 4, the test catches the exception and looks for "more than the invoiced quantity" in its message, then goes straight on to cancelling the first note. The refused cancel at the end of the same test is handled alike: it looks for "already been partially or fully used" and stops. In both places the exception proves that somebody objected, not that nothing had been written by then.

That matters because a credit note touches several things at once: stock, the journal and the customer's open credit. If the quantity check ran after the stock movement and the work were not undone, the message would be the same and the present assertions on the refusal itself would still pass. The figures that would expose it are easy to work out, so I want them stated right after each refusal.

For the over-return the numbers are simple. 10 units come in, 4 are sold and 3 come back, so 9 are on hand. Each unit is worth 21 with tax, so the one credit is 63. Suppose the refused note for 2 units still restocked: on hand would be 11. The present lines do not notice at that point, while the new ones fail on 11 against 9. Checking the credit's source as well as its amount makes sure the one that survives belongs to the first note.

For the refused cancel, the note for all 4 units carries a credit of 84, and the refund spends 10 of it. Afterwards the note should still be posted, stock should be back at 10, and the credit should read 84 with 74 remaining. If a failing cancel took the units out again before it objected, stock would read 6. The last message check passes in that case too; the new stock assertion does not.

The cap itself is only approached from above while a first note is standing. Going from 3 to 5 against a limit of 4 cannot tell a correct comparison from one that also rejects 4 exactly. The full return of 4 comes only after a cancel, as one note, so it never has to add up two live ones. I therefore want a separate case that returns 3, then 1, and then tries 1 more. The second note must pass at a total of exactly 4 and the third must be refused at 5.

That case can also pin what the closing note books by itself. One unit at 20 with 1 of tax should credit the customer 21 and debit back 20 of revenue and 1 of VAT, not the running total of 84. The customer then holds two credits, 63 and 21, each tied to its own note. I match them by source and not by position, because I have no reason to rely on the order in which open credits come back.

I considered folding the parts into the existing cap test, since it already has a note for 3 units. That test depends on cancelling this note and finding the customer without any open credit, so a second live note would upset its later figures. A fresh item and customer keep the two stories apart, at the price of repeating the usual setup lines. I leave that setup written out because the other tests do the same.

The draft test has a similar gap at the front. It saves a draft of 2 units, reads it back and posts it, and only then looks at the credit. If saving the draft already restocked the goods or created the credit, the final check for one credit of 42 could still pass. So before posting I want 6 on hand, an empty journal for the note and no open credit.

After posting, the same test should show 8 on hand and a receivable entry of -42. With the figures taken before, this shows that the movement happens at posting and happens once. A double restock would give 10, which the present credit assertion never sees.

A few expectations still have to be confirmed against the repositories when the tests run. I am assuming that a draft writes no journal rows, that a partly refunded credit still counts as open, and that the refusal at a total of 5 uses the same wording when all 4 units are already back as when only 3 are. All three are probably so, given how the present tests read. The description at the top also needs to follow, since it says each test returns part of the goods through one note, and one case now returns all of them through two.

@@ -1,9 +1,10 @@
 /*
  * Each test stocks a new item with 10 units at a cost of 12.5, sells a new customer 4 units at 20
- * (84.00 with tax), then returns part of them through a credit note. The tests cover the stock,
- * journal and open credit a posted note produces. They also check the cap on returns across notes,
- * the reversal done by a cancel and its refusal once the credit is spent. The last test posts a
- * draft note by updating its status.
+ * (84.00 with tax), then returns some or all of them through credit notes. The tests cover the
+ * stock, journal and open credit a posted note produces. They also check the cap on returns across
+ * notes, the reversal done by a cancel and its refusal once the credit is spent, and that a refused
+ * note or cancel changes nothing. The last test checks that a draft note moves nothing until an
+ * update of its status posts it.
  */
 using FiscalApp.Lib.Repositories.TransactionRep;
 using FiscalApp.Models;
@@ -51,6 +52,39 @@
         }
 
         [Fact]
+        public async Task A_sale_can_be_returned_over_several_credit_notes_until_every_invoiced_unit_is_back()
+        {
+            var ctx = _t.SignIn();
+            var item = await StockSetup.NewItemAsync(ctx, "RETPARTS");
+            await StockSetup.ReceiveAsync(ctx, item, 10, 12.5m);
+            var customerId = await StockSetup.NewClientAsync(ctx, 'C', "Credit note parts customer");
+            var invoice = StockSetup.NewInvoice(ctx, customerId, item, qty: 4, rate: 20);
+            Assert.True(await StockSetup.Invoices(ctx).AddAsync(invoice));
+            var notes = SalesSetup.CreditNotes(ctx);
+            var first = SalesSetup.ReturnOf(ctx, invoice, 3);
+            Assert.True(await notes.AddAsync(first));
+            // The second note takes the returned total to exactly the 4 units invoiced, which is
+            // still allowed.
+            var last = SalesSetup.ReturnOf(ctx, invoice, 1);
+            Assert.True(await notes.AddAsync(last));
+
+            // Everything sold is back, and the last note books only its own unit, 20 + 1 tax = 21.
+            Assert.Equal(10m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+            var je = await SalesSetup.JournalAsync(ctx, "CreditNote", last.Id);
+            Assert.Equal((-21m, 20m, 1m), (je[StockSetup.Receivable], je[StockSetup.SalesGoods], je[StockSetup.OutputVat]));
+            // Each note leaves a credit of its own, 3 × 21 = 63 and 21.
+            var credits = (await SalesSetup.Payments(ctx).GetOpenCreditsAsync(customerId)).ToList();
+            Assert.Equal(2, credits.Count);
+            Assert.Single(credits, c => c.SourceTrId == first.Id && c.Amount == 63m && c.RemainingAmount == 63m);
+            Assert.Single(credits, c => c.SourceTrId == last.Id && c.Amount == 21m && c.RemainingAmount == 21m);
+
+            // Nothing is left to return, so even one more unit is refused and stock stays at 10.
+            var over = await Assert.ThrowsAnyAsync<Exception>(() => notes.AddAsync(SalesSetup.ReturnOf(ctx, invoice, 1)));
+            Assert.Contains("more than the invoiced quantity", over.Message);
+            Assert.Equal(10m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+        }
+
+        [Fact]
         public async Task A_credit_note_returns_no_more_than_was_invoiced_its_cancel_reverses_it_and_a_used_one_cannot_be_cancelled()
         {
             var ctx = _t.SignIn();
@@ -67,6 +101,11 @@
             // refused.
             var over = await Assert.ThrowsAnyAsync<Exception>(() => notes.AddAsync(SalesSetup.ReturnOf(ctx, invoice, 2)));
             Assert.Contains("more than the invoiced quantity", over.Message);
+            // Only the first note counts after the refusal: 10 - 4 + 3 = 9 on hand and one credit
+            // of 3 × 21 = 63.
+            Assert.Equal(9m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+            var kept = Assert.Single(await SalesSetup.Payments(ctx).GetOpenCreditsAsync(customerId));
+            Assert.Equal((63m, 63m, note.Id), (kept.Amount, kept.RemainingAmount, kept.SourceTrId));
 
             Assert.True(await notes.CancelAsync(note.Id, "Entered twice", _t.Login.TenantAppUserId));
 
@@ -88,6 +127,12 @@
             }));
             var used = await Assert.ThrowsAnyAsync<Exception>(() => notes.CancelAsync(again.Id, "Too late", _t.Login.TenantAppUserId));
             Assert.Contains("already been partially or fully used", used.Message);
+            // The refused cancel leaves the note posted, its 4 units in stock and 84 - 10 = 74 of
+            // its credit open.
+            Assert.Equal(CreditNoteStatus.Posted, (await notes.GetByIdAsync(again.Id))!.Status);
+            Assert.Equal(10m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+            var partUsed = Assert.Single(await SalesSetup.Payments(ctx).GetOpenCreditsAsync(customerId));
+            Assert.Equal((84m, 74m, again.Id), (partUsed.Amount, partUsed.RemainingAmount, partUsed.SourceTrId));
         }
 
         [Fact]
@@ -104,6 +149,11 @@
             note.Status = CreditNoteStatus.Draft;
             Assert.True(await notes.AddAsync(note));
 
+            // As a draft it restocks nothing, 10 - 4 = 6, books nothing and gives no credit.
+            Assert.Equal(6m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+            Assert.Empty((await SalesSetup.JournalAsync(ctx, "CreditNote", note.Id)).Values);
+            Assert.Empty(await SalesSetup.Payments(ctx).GetOpenCreditsAsync(customerId));
+
             var draft = (await notes.GetByIdAsync(note.Id))!;
             draft.Status = CreditNoteStatus.Posted;
             draft.UserIdModify = _t.Login.TenantAppUserId;
@@ -115,6 +165,9 @@
             // After the update the customer holds the note's 42 as one untouched open credit.
             var credit = Assert.Single(await SalesSetup.Payments(ctx).GetOpenCreditsAsync(customerId));
             Assert.Equal((42m, 42m), (credit.Amount, credit.RemainingAmount));
+            // Posting also restocks the 2 units once, 6 + 2 = 8, and books the 42 to the customer.
+            Assert.Equal(8m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+            Assert.Equal(-42m, (await SalesSetup.JournalAsync(ctx, "CreditNote", note.Id))[StockSetup.Receivable]);
         }
     }
 }
